The property accessor list is what sort pickers bind to. Today its only change signal is the Version counter, so a bound control must poll it, and GetList hands out a snapshot that never updates itself. The list should announce each change as it happens: what was added, removed, moved or re-described, and at which position. Filling the list with many entries in a row should be able to produce one refresh rather than one per entry. Current results, ordering, Version counting and exceptions must stay as they are.

The class keeps a List of PropertyAccessor entries, at most one per name, and implements IListSource so a combo box or grid can bind to it. Every mutating method (Add, Insert, Remove, Clear) increments _intVersion, and the header comment presents that counter as the way consumers learn the list changed. GetList returns _lstProperties.ToArray(), so a binding holds a frozen copy.

Together those two facts leave a binding with no good way to stay current. The array copy does not change when the list changes. The Version number only helps code that remembers the last value and compares it on some timer or event of its own. Nothing in the class pushes a change to anyone. For a list whose job is to feed a UI through IListSource, the missing piece is a notification raised at the moment of change. It should say what kind of change happened and where.

System.ComponentModel is already imported and has the vocabulary for this. ListChangedEventHandler, ListChangedEventArgs and ListChangedType, with its ItemAdded, ItemDeleted, ItemMoved, ItemChanged and Reset values, are what data binding code already understands. I will add a public ListChanged event of that delegate type rather than invent an event shape of my own. A handler written for BindingList can then read these arguments the same way.

I considered turning the class into a full IBindingList and having GetList return the live list. That would drop the snapshot behaviour the GetList comment promises. It would also force AllowEdit, AddNew, sorting and search members onto a class that only ever changes through its own methods. An event next to the existing snapshot is smaller and keeps GetList exactly as it is. The consumer re-reads GetList when told to, and I will say so in the comment above it.

The subtle part is Add and Insert, because they do more than add. When the name already exists they update the Description on the existing accessor, remove it from its old slot and put it back at the end (Add) or at intIndex (Insert). One call can therefore be a pure addition, a move, a description change, both of the latter, or nothing visible at all. I record the old index (−1 when the name is new), the final index, and whether the visible description changed. A private helper turns those into events. A new name gives ItemAdded at the final index. A different old and new index gives ItemMoved with the new index first and the old index second, which is the ordering ListChangedEventArgs uses. A changed description gives ItemChanged at the final index. For a combined move and description change the helper raises the move first, so the ItemChanged index refers to the list as it is after the move.

To decide whether the description changed, I compare the Description getter before and after the setter, using string.CompareOrdinal as the rest of the class does for names. I compare getter values rather than the raw argument because the getter probably falls back to the name when the text is empty. Setting an empty description on an accessor that already shows its name therefore changes nothing a user can see, and should not cause a redraw.

Two examples under the current lines and the new ones. Start from [A, B, C] and call Add("A", "x") where A's description was something else. Today the list becomes [B, C, A], Version goes up by one, and nothing else happens. With the change, the list and Version are the same, and ListChanged fires twice: ItemMoved with NewIndex 2 and OldIndex 0, then ItemChanged with NewIndex 2. The second example is Add("C", ...) with C's current description on that same original list. It removes C from index 2 and appends it at index 2. Version still increments as before, because I keep that counting untouched, but no event is raised, since there is nothing for a view to redraw. Insert(2, "A", ...) on [A, B, C] gives the same move as the first example, matching the existing comment that the index applies after the removal.

Remove raises ItemDeleted with the index it removed, inside the branch where it actually removed something. A name that is not present therefore stays as silent as its Version is today. Clear raises Reset with −1 as the index. Clear bumps Version even on an empty list, and I mirror that rather than add a special case. A Reset on an empty list is harmless to a binding.

Batch filling is the second need. The number-adding processor builds its static cache with nine consecutive Add calls. Any UI that builds a similar list while bound would get one event, and probably one rebind, per call. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, a private _Notify routine only records that something changed. When the outermost EndUpdate runs and something did change, it raises a single Reset. An update in which nothing happened raises nothing. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently swallow every later event. System is already imported, so no new using is needed.

The event is raised through a protected virtual OnListChanged, the usual pattern, so a derived class can observe changes. The batching decision lives in the private _Notify and not in OnListChanged. That way an override that forgets to call the base method cannot break BeginUpdate. EndUpdate calls OnListChanged directly, because by then the depth is zero. Handlers run after the list and Version are already updated, so a handler that calls GetList or reads Version sees the new state.

Insert keeps one existing weakness that I deliberately leave alone. If intIndex is past the end once the old entry is removed, List.Insert throws after the removal and after the description was set. The event is raised only after the insert succeeds, so no notification is ever sent for that failed call. Changing when or whether Insert throws is outside this task.

The callers keep working unchanged. The processor's Add calls, including the one with a null name, return what they did before: IndexOf uses CompareOrdinal, which handles null, and new entries are appended in the same order. The test that calls paths.Add("Inner.Name", "Inner name") sees the same list, and MemberProperty's _Resolve still reads the cache through its indexers. With no handlers attached, the extra work per call is at most a description comparison, building the event arguments and a null check on the delegate.

Tests should pin down several cases. An Add of a new name raises exactly one ItemAdded at Count − 1. Re-adding an earlier name with a new description raises ItemMoved(2, 0) and then ItemChanged(2) on a three-entry list. Re-adding the last name with the same description raises nothing while Version still increments. Remove of a missing name raises nothing. Nested BeginUpdate/EndUpdate around several Adds raises exactly one Reset, at the outer EndUpdate. An unmatched EndUpdate throws. I will also update the header comment to mention the event and the batching.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of property accessors, at most one per name, and exposes it for data
  * binding through IListSource. Add and Insert reuse an existing accessor of the same name: they
  * update its description and move it instead of adding a second one. Every change bumps Version,
- * so consumers can tell that the list changed.
+ * so consumers can tell that the list changed, and raises ListChanged to say what changed and
+ * where. BeginUpdate and EndUpdate group a batch of changes into one Reset notification.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
     {
         private readonly List<PropertyAccessor<T>> _lstProperties = new List<PropertyAccessor<T>>();
         private int _intVersion;
+        private int _intUpdateDepth;
+        private bool _blnChangedDuringUpdate;
+
+        /// <summary>
+        /// Raised after each change, once the list and Version are updated. While an update is open
+        /// the single changes are held back, and one Reset is raised by the outermost EndUpdate.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
 
         public int Count { get { return _lstProperties.Count; } }
         public int Version { get { return _intVersion; } }
@@ -32,6 +41,7 @@
             int intIndex = IndexOf(strName);
 
             PropertyAccessor<T> tEntity;
+            bool blnDescriptionChanged = false;
             if (intIndex == -1)
             {
                 tEntity = new PropertyAccessor<T>(strName, strDescription);
@@ -39,12 +49,15 @@
             else
             {
                 tEntity = _lstProperties[intIndex];
+                string strOldDescription = tEntity.Description;
                 tEntity.Description = strDescription;
+                blnDescriptionChanged = string.CompareOrdinal(strOldDescription, tEntity.Description) != 0;
                 // An existing accessor is moved to the end, so Add can also reorder the list.
                 _lstProperties.RemoveAt(intIndex);
             }
             _lstProperties.Add(tEntity);
             _intVersion++;
+            _RaisePlaced(intIndex, _lstProperties.Count - 1, blnDescriptionChanged);
         }
 
         public void Insert(int intIndex, string strName, string strDescription)
@@ -52,6 +65,7 @@
             int listIndex = IndexOf(strName);
 
             PropertyAccessor<T> tEntity;
+            bool blnDescriptionChanged = false;
             if (listIndex == -1)
             {
                 tEntity = new PropertyAccessor<T>(strName, strDescription);
@@ -59,13 +73,16 @@
             else
             {
                 tEntity = _lstProperties[listIndex];
+                string strOldDescription = tEntity.Description;
                 tEntity.Description = strDescription;
+                blnDescriptionChanged = string.CompareOrdinal(strOldDescription, tEntity.Description) != 0;
                 _lstProperties.RemoveAt(listIndex);
             }
             // intIndex applies after the removal. With [A, B, C], Insert(2, "A", ...) first
             // removes A to give [B, C], then inserts at 2 to give [B, C, A].
             _lstProperties.Insert(intIndex, tEntity);
             _intVersion++;
+            _RaisePlaced(listIndex, intIndex, blnDescriptionChanged);
         }
 
         public void Remove(string strName)
@@ -75,6 +92,7 @@
             {
                 _lstProperties.RemoveAt(intIndex);
                 _intVersion++;
+                _Notify(new ListChangedEventArgs(ListChangedType.ItemDeleted, intIndex));
             }
         }
 
@@ -82,6 +100,62 @@
         {
             _lstProperties.Clear();
             _intVersion++;
+            _Notify(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _intUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost EndUpdate raises one Reset if anything changed while the
+        /// update was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_intUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _intUpdateDepth--;
+            if (_intUpdateDepth == 0 && _blnChangedDuringUpdate)
+            {
+                _blnChangedDuringUpdate = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void _Notify(ListChangedEventArgs e)
+        {
+            if (_intUpdateDepth > 0)
+                _blnChangedDuringUpdate = true;
+            else
+                OnListChanged(e);
+        }
+
+        // intOldIndex is -1 for a new accessor. A move is reported before a description change, so
+        // the ItemChanged index refers to the list after the move.
+        private void _RaisePlaced(int intOldIndex, int intNewIndex, bool blnDescriptionChanged)
+        {
+            if (intOldIndex == -1)
+            {
+                _Notify(new ListChangedEventArgs(ListChangedType.ItemAdded, intNewIndex));
+                return;
+            }
+            if (intOldIndex != intNewIndex)
+                _Notify(new ListChangedEventArgs(ListChangedType.ItemMoved, intNewIndex, intOldIndex));
+            if (blnDescriptionChanged)
+                _Notify(new ListChangedEventArgs(ListChangedType.ItemChanged, intNewIndex));
         }
 
         public int IndexOf(string strName)
@@ -96,7 +170,7 @@
         public IList GetList()
         {
             // Returns an array copy, so a binding sees a snapshot that later changes to the list
-            // do not alter.
+            // do not alter. ListChanged tells the binding when to ask for a new one.
             return _lstProperties.ToArray();
         }
 
